When a log target stops accepting writes, every failed entry leaves its own dump file in the temp directory, and none of them says which entry was lost. A long outage therefore buries the cause under near-identical files, while the log text is gone for good.

We want one dump per outage and logger. It should hold the exception details and the lost entries with their level, thread and text, up to an adjustable limit of 100 by default. Once writing works again, or the logger is disposed, it should state how many entries were lost and how many are not listed. Trouble extending an existing dump must not reach callers.

The weakness sits in the catch block of the protected Log method. Whenever WriteToLog throws, it calls CreateErrorDump with the exception and the fixed text "Error writing to Log", and that goes straight on to DumpToFile. Nothing remembers that the previous entry failed the same way, so each failure takes a fresh temp file name, renames it and fills it.

The second gap is in what gets passed along. At the moment of failure Log holds the level, the thread and the message, but CreateErrorDump receives only the exception and the fixed text. The one thing that cannot be recovered later, the entry itself, is dropped at exactly the point where a file is being written anyway.

I treat a run of failures as one outage. The first failure creates the dump, later failures extend it, and the first successful write closes it. That needs a little state per logger: the path of the open dump, the number of lost entries and the number actually listed. An empty path means no outage is in progress, so no separate flag is needed.

The simplest alternative is a cap on the number of dump files. It would stop the flood, but it would still lose the entries and would go silent after the cap, even for a new and unrelated fault hours later. Another option is to write the exception only once per exception type, but that hides how long the fault lasted. Grouping by outage answers when it began, what was lost and whether it ended.

The list itself needs a bound, otherwise a busy program with a dead target simply moves its whole log into the temp directory. I make that a public property, MaxEntriesPerDump, with a default of 100. The first lost entry is always listed, because it is written together with the exception details, so a limit of zero still gives a useful file. Entries past the limit are counted only.

Take 250 failed writes in a row followed by one that succeeds. Under the present lines that gives 250 dump files, none with the text of an entry. Under the new lines it gives one file: the exception details, 100 listed entries, and a last line reading "Writing to the log works again. Entries lost: 250, not listed above: 150."

With a single failure followed by a success, the number of files is one both before and after. The difference is in the content: the new file also names the lost entry and ends with one lost and zero not listed. A target that alternates between failing and working still produces a dump per failure, since each of those is its own outage. I accept that, because merging them would need a time window and more tuning than this deserves.

Later failures in an outage may have a different cause from the first. Repeating the full exception details for each would bloat the file, so each listed entry carries the type name and message of its own exception after the text. The first failure keeps the full details through LogException, exactly as it is formatted today.

Where the outage is closed matters. If that happened inside the try block, an error while finishing the dump would be taken for a failed log write, and an entry that was written properly would be reported as lost. So the catch block returns after dumping, and the check for an open dump comes after the try statement. On the normal path this costs one read of a volatile field, with no lock taken.

Errors from the dump file need care too. Today a failure in creating a dump escapes from the catch block, and I leave that as it is for the first failure; the path then stays empty, so the next failed entry tries again. Extending an existing dump is new work, and it can now happen right after a successful write, so it must not surprise the caller. AppendToDump swallows I/O and access errors and returns false, and an entry that could not be appended counts as lost but not listed.

Several threads may well log through the same logger, so the counters and the path are changed only under a lock. I use one per instance rather than the static thisLock, since an outage of one logger has no reason to hold up another. If one thread succeeds while another is failing, the outage may close early and the next failure opens a new dump; the counts in each file still match what that file covers.

Dispose is the other way an outage can end, so the base method, which is empty today, writes the same closing line with a different opening. It does nothing when no dump is open, so calling it twice is harmless. A subclass that overrides it without calling the base would miss only that last line, and that still has to be checked. ConsoleLogger and MemoryLogger override WriteToLog, whose signature does not change, so they pick up the behaviour unaltered. One consequence worth knowing is that log text now lands in the temp directory, which is what is being asked for. The header comment describes the dump and has to follow.

Tests can use a small subclass whose WriteToLog throws on demand. They should pin down that several failures in a row leave one new dump holding each entry's text, that a limit of two with five failures lists two and reports three not listed, that a success closes the dump so a later failure starts another, and that Dispose during an outage writes the totals. One more should delete or lock the dump midway and confirm that logging calls still return normally.

@@ -2,8 +2,9 @@
  * Filters entries by the target's level and passes their text to a subclass's WriteToLog.
  * Initialize runs under a lock shared by all instances: it stores the retention days, writes
  * startup lines, requests old-log cleanup and then sets IsInitialized. If WriteToLog throws, the
- * code breaks into the debugger when one is attached, then writes the exception details to a
- * timestamped dump file in the temp directory.
+ * code breaks into the debugger when one is attached, then writes the exception details and the
+ * lost entry to a timestamped dump file in the temp directory. Further failures are added to the
+ * same dump until a write succeeds or the logger is disposed, which closes it with the totals.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,20 @@
         /// </summary>
         private int daysToKeep = -1;
 
+        /// <summary>
+        /// How many lost entries one error dump lists; the rest are only counted. The first lost
+        /// entry is always listed.
+        /// </summary>
+        public int MaxEntriesPerDump { get; set; } = 100;
+
+        /// <summary>
+        /// Path of the dump for the current run of failed writes, null while writing works.
+        /// </summary>
+        private volatile string dumpFile = null;
+        private int lostEntries = 0;
+        private int listedEntries = 0;
+        private readonly object dumpLock = new object();
+
         private static object thisLock = new object();
         public static ILogger Empty  = new EmptyLogger();
 
@@ -38,6 +53,7 @@
 
         public virtual void Dispose()
         {
+            CloseErrorDump("Logger disposed.");
         }
 
         public void Log(ILogEntry entry)
@@ -94,17 +110,66 @@
                 if (Debugger.IsAttached)
                     Debugger.Break();
 
-                CreateErrorDump(x, "Error writing to Log");
-            }
-        }
-
-        private void CreateErrorDump(Exception x, string message)
-        {
-            message = LogException(message, x);
-            DumpToFile(message);
-        }
-
-        private static void DumpToFile(string message)
+                CreateErrorDump(x, "Error writing to Log", type, thread, message);
+                return;
+            }
+
+            // Outside the try block, so that trouble with the dump is not taken for a failed write.
+            if (dumpFile != null)
+                CloseErrorDump("Writing to the log works again.");
+        }
+
+        private void CreateErrorDump(Exception x, string message, LogLevelType type, string thread, string entry)
+        {
+            string lostEntry = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}: {3} ({4}: {5})",
+                DateTime.Now, thread, type, entry, x.GetType().Name, x.Message);
+
+            lock (dumpLock)
+            {
+                if (dumpFile == null)
+                {
+                    message = LogException(message, x);
+                    dumpFile = DumpToFile(string.Join(Environment.NewLine, message, "", "Entries that were not written:", lostEntry));
+                    lostEntries = 1;
+                    listedEntries = 1;
+                    return;
+                }
+
+                lostEntries++;
+                if (listedEntries < MaxEntriesPerDump && AppendToDump(lostEntry))
+                    listedEntries++;
+            }
+        }
+
+        private void CloseErrorDump(string reason)
+        {
+            lock (dumpLock)
+            {
+                if (dumpFile == null)
+                    return;
+
+                AppendToDump(string.Format("{0} Entries lost: {1}, not listed above: {2}.", reason, lostEntries, lostEntries - listedEntries));
+                dumpFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the line could not be added; callers of the logger never see why.
+        /// </summary>
+        private bool AppendToDump(string line)
+        {
+            try
+            {
+                File.AppendAllText(dumpFile, Environment.NewLine + line);
+                return true;
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string DumpToFile(string message)
         {
             // GetTempFileName creates an empty file, which is renamed with a timestamp prefix and
             // then filled.
@@ -116,6 +181,8 @@
 
             File.Move(tempname, newname);
             File.WriteAllText(newname, message);
+
+            return newname;
         }
 
         /// <summary>
